When deleting a servant title fails, the list stops matching the database. If the title is still held by a servant, the row comes back, but the selection moves to a neighbouring title, so the next action can hit the wrong one. On any other failure the row stays missing although it was never deleted, and it is sent for deletion again with the next delete.

After any failed delete, the title should be back in the list and selected, with nothing left pending. The "in use" message should keep its wording and appear once the row is back. Other errors should still reach the caller.

OnDelete takes the current row out of the binding manager first and only then calls DAHelper.UpdateDataSet with the set procedure. Between those two calls the dataset already holds the outcome the user hopes for, while the database has not agreed to it. Everything therefore depends on what happens when the second call throws, and the present handling is incomplete in two different ways.

The first gap is in the branch for states other than 6. There the handler runs `throw sqlEx`, and the RejectChanges call sits after the if/else, so it is never reached. The removed row stays marked as deleted. The grid no longer shows a title that the database still has, and the existing comment even says that the row is not restored.

That leftover mark does more than hide a row. The update is given the whole table, so the next delete probably carries the old pending row along with the new one. If the first title keeps failing for the same reason, every later delete fails too, whichever title the user picked. The main form keeps this list in a private field, so one instance probably lives for a good while, and the stale mark lives with it.

The second gap is in the branch for state 6, where the row is restored but the selection is not. Removing the row makes the currency manager settle on a neighbour, and when the row reappears the manager keeps following that neighbour. The user has just been told that a title is in use, yet the highlighted title is a different one. Pressing delete again removes whatever is highlighted, which is exactly the kind of slip a refusal ought not to invite.

Take four titles, Preot, Diacon, Cantaret and Organist, at positions 0 to 3, with Diacon current and held by a servant. Under the present lines RemoveAt(1) leaves Cantaret at position 1, the procedure answers with state 6, the message appears, and RejectChanges puts Diacon back at 1. Cantaret moves to 2 and stays current. Under the new lines Diacon is back at 1 and is current again before the message opens.

Now take the same list with an error whose state is 1. At present the exception leaves OnDelete with Preot, Cantaret and Organist in the grid and Diacon still marked as deleted. Deleting Cantaret afterwards leaves two pending deletions in the table instead of one. With the new handling the same exception still leaves OnDelete, but the list has all four titles, Diacon is selected, and a later delete of Cantaret concerns Cantaret alone.

To restore the selection I need to know which title was being deleted, and that has to be captured before RemoveAt. I take the DataRow behind BindingManager.Current at the top of the method. The list's data is a DataSet, so the bound items are DataRowView objects and the cast holds. The DataRow is the right thing to keep, because the same object survives both the delete and RejectChanges, whereas a row view belongs to one state of the view.

Remembering the numeric position and setting it again would be shorter, and in the simple case it would land on the right row. It rests on the view returning the row to the same index, though, which is something I would rather not assume for a grid that has a filter extender. Looking for the row itself costs a short loop over a small list and cannot select the wrong title. If the row is not among the grid rows after the restore, for instance because a filter hides it, the position simply stays where it is.

The loop goes through dataGridView.Rows and compares the DataRow of each DataBoundItem with the one I kept. In a bound grid the row index matches the position in the bound list, so gridRow.Index can be assigned to BindingManager.Position. The null check matters for a grid row with no bound item, such as a blank new row, which is then skipped.

Another way would be to call the database first and remove the row only on success. That does not fit how the update works here: it sends what the table marks as changed, so without the removal there is nothing to send. Keeping the order and undoing it reliably is the smaller change, and RejectChanges is already the undo that the state 6 branch relies on. It acts on the whole dataset, which is also what that branch does today. I expect no other pending changes, since the dialog probably saves its row before the list receives it, but that should still be checked.

SqlException is not the only thing that can come out of the update. A data adapter can also raise a concurrency or invalid operation exception, and such a type passes the present handler entirely and leaves the row removed in the same way. A general catch that restores and rethrows covers those. I keep it next to the SqlException handler rather than using a finally block with a success flag, because a finally block would run after the message box, and I want the list to be right before the user reads the message.

Restoring comes first in both handlers, so the message box opens over a list that already shows and highlights the title it speaks of. Its text, caption, buttons and icon are left alone. For the other states I replace `throw sqlEx` with a plain `throw`: the caller gets the same exception object, and its stack trace keeps the point of failure instead of starting again in OnDelete. Since the branch depends entirely on the number 6, I give it a name next to the class's other members.

On an empty list there is no current item, so asking for Current should fail much as RemoveAt does with a position of -1, probably with the same exception type. I add no special case for that. A successful delete never enters either handler, so the currency manager picks the following row on its own and the selection behaves as it does now. The comments that describe the old handling have to change as well, both in the file header and in the handler.

A test should make the update fail with state 6, with another state, and with an exception that is not a SqlException. In each case it should check that the table has all its rows, that HasChanges on the dataset is false, and that the current row is the title that was to be deleted. The last two cases should also check that the exception reaches the caller. The target should be a row in the middle of the list and then the last one, because the neighbour that takes over the selection is a different one in each. One more case should fail a first delete, let a second one succeed, and confirm that only the second title is gone.

@@ -2,8 +2,9 @@
  * Lists servant titles in a read-only grid and manages them through a dialog. OnLoad creates a new
  * NomenclatorsBE dataset, fills its servant-titles table through the get stored procedure and
  * configures the grid columns. Adding and editing open ServantTitleAddEditFrm and merge its table
- * back on OK. Deleting removes the current row, pushes the change through the set stored procedure
- * and turns one SQL error state into a message.
+ * back on OK. Deleting removes the current row and pushes the change through the set stored
+ * procedure. If that fails, the row is put back and selected again; one SQL error state is then
+ * turned into a message and every other error goes on to the caller.
  */
 namespace Church.UI.Churches
 {
@@ -21,6 +22,10 @@
     {
         // The list's data is a DataSet.
         public new System.Data.DataSet DataSource { get { return (System.Data.DataSet)base.DataSource; } set { base.DataSource = value; } }
+
+        // SQL error state with which the set stored procedure refuses to delete a title that is
+        // still held by a servant.
+        private const int TitleInUseState = 6;
 
         #region Controls
 
@@ -102,6 +107,41 @@
         }
 
         
+        #region Failed delete
+
+        /// <summary>
+        /// Undoes a delete that did not reach the database, so that the list shows the title again
+        /// and no deletion is left pending for the next update.
+        /// </summary>
+        /// <param name="title">The row that was to be deleted.</param>
+        private void RestoreTitle(System.Data.DataRow title)
+        {
+            this.DataSource.RejectChanges();
+            // The removal moved the position to a neighbouring row, and it stays there when the
+            // removed row comes back.
+            this.SelectTitle(title);
+        }
+
+        /// <summary>
+        /// Makes the given title the current row. The position is left alone if the grid does not
+        /// show the title.
+        /// </summary>
+        /// <param name="title">The row to select.</param>
+        private void SelectTitle(System.Data.DataRow title)
+        {
+            foreach (DataGridViewRow gridRow in this.dataGridView.Rows)
+            {
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (view != null && view.Row == title)
+                {
+                    this.BindingManager.Position = gridRow.Index;
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region ExtendedGridViewFrm Implementation
 		public override void OnLoad()
 		{
@@ -137,23 +177,32 @@
 		
 		public override void OnDelete()
 		{
+            // Taken before the removal: afterwards the current row is another title.
+            System.Data.DataRow title = ((System.Data.DataRowView)this.BindingManager.Current).Row;
 			try
 			{
 				// Removing through the binding manager marks the row deleted, so the update that
-				// follows sends the delete.
+				// follows sends the delete. Until the update succeeds the database still has the
+				// title, so every failure below has to restore it.
 				this.BindingManager.RemoveAt(this.BindingManager.Position);
 				DAHelper.UpdateDataSet(this.DataSource, this.DataMember, NomenclatorsBE.SPNames.ServantsTitlesSet.ToString());
 			}
 			catch (SqlException sqlEx)
 			{
-                // State 6 is shown as a title still held by a servant. Rejecting the changes then
-                // restores the removed row. Any other state is rethrown without restoring it.
-                if (sqlEx.State == 6)
+                // The row is restored first, so the message opens over a list that shows the title.
+                // Any state other than the one for a title in use is rethrown.
+                this.RestoreTitle(title);
+                if (sqlEx.State == TitleInUseState)
                     MessageBox.Show(this, "Exista un slujitor care are aceasta slujba!", this.Text, 
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				else
-					throw sqlEx;
-                this.DataSource.RejectChanges();
+					throw;
+			}
+			catch
+			{
+                // Failures that do not come from the server leave the row removed just the same.
+                this.RestoreTitle(title);
+                throw;
 			}	
 		}
         #endregion
